When the TextFont or TextFontColor string resource holds a value Android cannot use, building a list row fails with a low-level Android exception that need not say which setting is wrong. We want the failure to name the resource at fault and quote its value, with the underlying error still attached, so a bad app configuration can be put right quickly. Valid settings must look exactly as they do today.

GetView reads two strings from resources and hands them straight to Android. PreferenceTextFont goes to Typeface.CreateFromAsset, and TextFontColor goes to Color.ParseColor twice, once for the title and once for the release date. Both calls throw a Java runtime exception on a value they cannot use, and nothing here puts that exception in context. Whoever reads the crash sees that a typeface or a colour was refused inside a row, but has to work back to the string resource that supplied it.

Take TextFontColor set to "#FFF". ParseColor accepts six or eight hex digits after the hash, so today the title's SetTextColor line fails with an IllegalArgumentException whose text is just "Unknown color". With the new lines the same value gives an InvalidOperationException reading "The TextFontColor string resource is '#FFF', which is not a valid colour." and the Java exception sits in InnerException. A value of "#FFFFFF" parses as before and both text views receive the same colour. A TextFont naming an asset that is not packaged behaves likewise: the new message carries the resource name and the path, whereas the wording today depends on the Android version.

The code could instead fall back to a default typeface and leave the layout's own text colour alone. I decide against that. These values are part of the app's resources, so a bad one is a build mistake that breaks every row, and a quiet fallback would let it ship with the wrong look. Failing is already the present behaviour; what is lacking is a useful explanation. Checking the values in the constructor would also work, but it would move the failure to the point where a screen creates the adapter, even for an empty list, and I prefer to keep it tied to drawing a row.

I catch Java.Lang.RuntimeException rather than only the illegal-argument type, because the failures differ by input. An empty colour string fails on an index, a bad hex digit fails as a number format error, and the font loader throws a plain runtime exception. All of them derive from that one class. The colour is now parsed once, before the row view is obtained, and the result is used for both text views. The font is still read first, so if both settings are wrong the font is the one reported.

The exception type does change, so code catching the Java type would notice. The search and top-rated screens only assign the adapter to a grid or a list, and Android probably calls GetView later during layout, so I expect nothing to depend on it. A test on a device or emulator should pin down that a bad colour and a missing font each name their resource and value and keep the inner exception, and that valid values still produce a row.

@@ -60,11 +60,39 @@
             this.context = context;
             this.items = items;
         }
+
+        // Loads the typeface named by the TextFont string resource.
+        private Typeface LoadTextFont()
+        {
+            var PreferenceTextFont = this.context.GetString(Resource.String.TextFont);
+            try
+            {
+                return Typeface.CreateFromAsset(Application.Context.Assets, PreferenceTextFont);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                throw new InvalidOperationException("The TextFont string resource is '" + PreferenceTextFont + "', which could not be loaded as a font asset.", ex);
+            }
+        }
+
+        // Parses the colour held by the TextFontColor string resource.
+        private Color LoadTextFontColor()
+        {
+            var colorText = this.context.GetString(Resource.String.TextFontColor);
+            try
+            {
+                return Color.ParseColor(colorText);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                throw new InvalidOperationException("The TextFontColor string resource is '" + colorText + "', which is not a valid colour.", ex);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            var PreferenceTextFont = this.context.GetString(Resource.String.TextFont);
-            Typeface font = Typeface.CreateFromAsset(Application.Context.Assets, PreferenceTextFont);
-            var TextFontColor = this.context.GetString(Resource.String.TextFontColor);
+            Typeface font = LoadTextFont();
+            Color TextFontColor = LoadTextFontColor();
             var item = items[position];
 
             // Reuses a recycled row when one is supplied; otherwise it inflates KidzAdapter
@@ -83,7 +111,7 @@
                 titlename.TextSize = 25;
             }
             titlename.SetTypeface (font, TypefaceStyle.Normal);
-            titlename.SetTextColor(Color.ParseColor(TextFontColor));
+            titlename.SetTextColor(TextFontColor);
             // Turns off single-line mode, then limits the title to one line with an ellipsis at
             // the end, so a long title appears as "A very long tit…".
             titlename.SetSingleLine(false);
@@ -91,7 +119,7 @@
             titlename.SetLines(1);
             releasedate.SetText(item.ReleaseDate, TextView.BufferType.Normal);
             releasedate.SetTypeface (font, TypefaceStyle.Normal);
-            releasedate.SetTextColor(Color.ParseColor(TextFontColor));
+            releasedate.SetTextColor(TextFontColor);
             // LoadRatingImage turns the rating text into a drawable name; GetIdentifier looks that
             // name up among this package's drawables and gives the resource ID set on the image.
             string img1 = ImageHelper.LoadRatingImage(Convert.ToString(item.Rating));
